Warriors fight badly against anything that moves, and they hit too often. The attack hook fires on every late update in which the sprite shows the attack frame. A frame that stays on screen for several updates therefore deals its damage several times. A warrior also walks only to where its target stood when it was assigned, then keeps striking from wherever it stopped, even after the target has walked away. A destroyed target is never let go.

Each swing should deal damage exactly once. Warriors should follow their target and strike only when it is within reach. A destroyed target should be dropped.

Right now LateUpdate compares the sprite name with UnitInfo.StartAttackFrame and calls StartAttack whenever they are equal. It does the same with EndAttackFrame and EndAttack. The comment admits this: damage is dealt in any late update where the shown sprite's name equals StartAttackFrame. An animation frame usually lasts longer than one rendered frame. If the attack frame stays on screen for four late updates, the base StartAttack calls GetPhysicsDamage four times with UnitInfo.Damage. The number of hits then depends on the frame rate instead of the animation. Archer and Mage override StartAttack and EndAttack, so they probably fire their own effects several times per swing as well.

The second problem is movement. The Target setter copies the target's transform position into destination once. The destination block moves the warrior toward that point and clears destination when the warrior is closer than stopRadius. After that nothing follows the target. PlayAnim sees destination as null and target as non-null, so it plays "Attack". The attack frames keep calling StartAttack with no distance check. If the target is at distance 5 and stopRadius is 3, the warrior stands still and keeps hitting it.

Third, targets are handed out by PlayerArea, which sorts buildings and attackers by distance. They expose a lowercase transform, so they are almost certainly Unity components. When one is destroyed, the reference held in target stays non-null in the C# sense. Nothing clears it, so the warrior keeps trying to damage a dead object. With the chasing I am about to add, reading target.transform on that object would throw, so handling a lost target becomes necessary.

For the double hits, I want edge detection on the sprite name instead of level detection. Two booleans will do: startFrameHandled and endFrameHandled. Each is set when its frame first appears and reset on the first late update showing any other sprite. StartAttack then runs once each time the sprite changes to the attack frame, and EndAttack likewise. I considered a timer or a cooldown based on UnitInfo. But the file already ties damage to the animation on purpose, and a cooldown would drift away from the visible swing. Edge detection keeps the animation as the single source of timing.

I keep the hooks independent rather than pairing EndAttack with a preceding StartAttack. Today EndAttack runs whenever its frame shows, whatever StartAttack did, and the subclasses probably rely on that. The only change for EndAttack is that it fires once per appearance of its frame. StartAttack, however, is now called only when the target is within reach. The base StartAttack already does nothing without a target, and the overrides probably check the target too. So skipping the call when there is no target or it is out of reach should change nothing except the out-of-range strikes I want gone.

For reach I reuse stopRadius, because it already means "close enough to stop and fight". It is 3 by default, and the Army setter replaces it with UnitInfo.Range. The arrival test is strict: the warrior stops once its distance to the destination is below stopRadius. If reach were exactly stopRadius, a target that moves a hair would put the warrior out of reach again. It would then flip between "Walk" and "Attack" every few frames. So I add a small slack, reachSlack of 0.5. The warrior strikes while the distance is below stopRadius plus reachSlack, and starts chasing only once the target is further away than that. This gives hysteresis without a second tuning value in UnitInfo.

The chase goes at the top of LateUpdate, before the attack-frame checks, so a lost target is released before anything reads its transform. If the target is lost, I clear both target and destination. The destination was the dead target's position, and walking there is pointless. If the target is still alive and either out of reach or still being approached, destination becomes the target's current position. Refreshing during the approach means a warrior heading for a moving target steers toward where it is now, not where it was assigned. Once the warrior arrives and destination is cleared, the chase stays quiet until the target leaves the slack band.

Detecting a lost target uses Unity's overloaded equality. The file already imports UnityEngine and not System, so Object means UnityEngine.Object. The test is target is Object and (Object)target == null. The first part is true for any component, destroyed or not, because it checks the runtime type. The second part goes through Unity's operator and is true once the object has been destroyed. A target that is not a Unity object at all is never treated as lost, which is the safe default. TargetInReach also checks for a null or lost target first, so it is safe to call from the attack path.

Here is a concrete case. A defender outside any army has stopRadius 3. It gets a target 10 units away and walks until it is, say, 2.9 away. The target steps to 3.3. Under the current lines the warrior stays put and keeps hitting. Under the new lines, 3.3 is below 3.5, so it still strikes and does not chase. The target then walks to 5. The current code keeps the warrior in the "Attack" animation, dealing damage from 5 units. The new code sees 5 beyond 3.5, sets destination to the target, plays "Walk", and deals no damage until the distance is back under 3.5. Separately, an attack frame shown for four consecutive late updates gives four hits of UnitInfo.Damage today and one afterwards.

One interaction matters for callers. ArmyGathering assigns Destination on warriors it releases into an army. While a warrior holds a target that is out of reach, the chase now overrides any externally assigned destination on the next late update. Today the army setter clears Target whenever the army is removed, so warriors on the move probably carry no target. Still, the rule should be written down. A comment on the Destination property will say that the target must be cleared first to send the warrior elsewhere. The Target setter keeps its rule that a held target is never replaced directly. Its comment gains a sentence that the destination keeps following the target.

Several comments become false and need mending. The header says the warrior moves toward a single destination point and deals damage when the sprite shows the attack frame. It will now say that the destination follows the target while it is out of reach, and that damage lands once per swing and only within reach. The Army setter's comment on stopRadius gets a note that strikes reach up to that range plus reachSlack. The comment above the frame checks is rewritten to describe once-per-appearance triggering and the reach gate.

PlayAnim needs no change. When the target is out of reach, the chase sets destination and PlayAnim plays "Walk". Once the warrior has arrived inside reach, destination is null and target is set, so it plays "Attack". After a lost target both are null, and it falls back to the army idle logic or "Idle". OnDeath and the holder bookkeeping are untouched.

A test should hold the sprite on StartAttackFrame for several late updates and expect exactly one GetPhysicsDamage. It should switch to another sprite and back and expect a second hit. It should move the target just inside stopRadius plus 0.5 and expect no destination and continued strikes. It should move the target just outside and expect the destination to equal the target's position, with no damage on the next attack frame. Finally, it should destroy the target object and expect target and destination both to be cleared without an exception.

@@ -1,8 +1,9 @@
 /*
  * Soldier unit that serves in a gathering, an army, an enemy area as attacker, or its own area as
- * defender. Each late update it moves toward a single destination point. It deals physical damage
- * when its sprite shows the configured attack frame, and on death it notifies the holder it
- * belongs to.
+ * defender. Each late update it moves toward a single destination point, which follows its target
+ * while the target is out of reach. It deals physical damage once per swing, when its sprite turns
+ * to the configured attack frame and the target is within reach, and on death it notifies the
+ * holder it belongs to.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private float stopRadius = 3f;
     private SpriteRenderer sp;
     private PlayerArea defendArea;
+    // Set while the current sprite has already triggered its attack hook, so a frame that stays
+    // on screen for several late updates fires only once.
+    private bool startFrameHandled;
+    private bool endFrameHandled;
+    // Extra distance beyond stopRadius in which a warrior still strikes without chasing again, so
+    // small target movements do not make it flicker between walking and attacking.
+    private const float reachSlack = 0.5f;
 
 
     public ArmyGathering Gathering
@@ -42,13 +50,15 @@
             army = value;
             this.SetOwnerDirection();
             // In an army, the warrior stops at its attack range from the destination instead of
-            // the default 3.
+            // the default 3, and strikes its target from up to that range plus reachSlack.
             stopRadius = this.UnitInfo.Range;
             if (army == null)
                 Target = null;
         }
     }
 
+    // While a target is held and out of reach, the next late update points the destination back
+    // at the target, so clear the target first to send the warrior elsewhere.
     public Vector2 Destination
     {
         set { destination = value; }
@@ -60,7 +70,8 @@
         set
         {
             // A held target is never replaced directly; it must be cleared with null first.
-            // Setting a target also moves the destination to the target's current position.
+            // Setting a target also moves the destination to the target's current position; after
+            // that, the destination keeps following the target whenever it gets out of reach.
             if (target != null && value != null)
                 return;
             target = value;
@@ -116,13 +127,44 @@
         if (UnitInfo == null)
             return;
 
-        // Damage is tied to the animation: it is dealt in any late update where the shown sprite's
-        // name equals StartAttackFrame.
-        if (sp.sprite.name == UnitInfo.StartAttackFrame)
-            StartAttack();
-
-        if (sp.sprite.name == UnitInfo.EndAttackFrame)
-            EndAttack();
+        if (target != null)
+        {
+            if (TargetLost())
+            {
+                // The target was destroyed; stop at the spot instead of walking to where it was.
+                target = null;
+                destination = null;
+            }
+            else if (destination != null || !TargetInReach())
+                destination = target.transform.position;
+        }
+
+        // Damage is tied to the animation: it is dealt once each time the shown sprite's name turns
+        // to StartAttackFrame, however many late updates that sprite stays, and only while the
+        // target is within reach.
+        var frame = sp.sprite.name;
+        if (frame == UnitInfo.StartAttackFrame)
+        {
+            if (!startFrameHandled)
+            {
+                startFrameHandled = true;
+                if (TargetInReach())
+                    StartAttack();
+            }
+        }
+        else
+            startFrameHandled = false;
+
+        if (frame == UnitInfo.EndAttackFrame)
+        {
+            if (!endFrameHandled)
+            {
+                endFrameHandled = true;
+                EndAttack();
+            }
+        }
+        else
+            endFrameHandled = false;
 
         
         if (destination != null)
@@ -143,6 +185,21 @@
     {
         if (target != null)
             target.GetPhysicsDamage(UnitInfo.Damage);
+    }
+
+    private bool TargetLost()
+    {
+        // Targets are scene objects: once destroyed, Unity's equality reports them as null while
+        // the reference held here still points at the dead object.
+        return target is Object && (Object)target == null;
+    }
+
+    private bool TargetInReach()
+    {
+        if (target == null || TargetLost())
+            return false;
+        var distance = ((Vector2)transform.position - (Vector2)target.transform.position).magnitude;
+        return distance < stopRadius + reachSlack;
     }
 
     protected virtual void PlayAnim()
